A SimplexSolver instance cannot safely be used for more than one solve. When SolveQuad or SolveTriangle keeps every point, the solver takes over the caller's view object, so a later solve can overwrite the caller's slots and leave the solver returning stale points. The triangle reduction can also change the coordinates of a point that belongs to an earlier input.

Make each solve leave current and earlier inputs untouched, and make the solver's views always show the latest result. Return counts and modes stay the same. Replacing a slot in the input after a solve no longer affects the solver, nor the reverse.

The constructor comment says that all three views are built over the same Points array. That sharing matters because a solve can write its kept points through one view while a reader uses another. The comment stops being true as soon as a solve keeps every point. SolveQuad then runs this.QuadView = quad, and SolveTriangle runs this.TriangleView = triangle. From that moment the field refers to the caller's object, which has nothing to do with Points unless the caller happened to pass the solver's own view.

The first solve looks fine, because reading the adopted view gives the right points. The damage comes with the next one. The reduction helpers write into a target view, which is presumably the solver's field of the matching type, so after an adoption they write into the previous caller's quad. Meanwhile, a reader that goes through SegmentView still looks at Points, which never received the new result.

Take a solver that first keeps all four points of a quad A, and then solves a quad whose four points are all (5, 5). CollapseToPoint runs target[0] = target[1] = source[0]. Under the present lines the target is A, so slots 0 and 1 of A now hold the (5, 5) point, while slots 0 and 1 of Points keep what they had before. If the solver copies A's points into its own slots instead, the collapse lands in Points, every view over Points shows (5, 5), and A keeps its four original points.

The second defect is in the triangle reduction, and it does not need an adoption at all. On success, the method calls target[1].d(reflectx) and target[1].v(reflecty), which change whatever object sits in slot 1. In a new solver that object is one the constructor made. After an earlier collapse it is a point object taken from an earlier input, because the helpers assign references and do not clone.

With values: the first solve collapses to a caller's point (5, 5), so slots 0 and 1 both refer to that object. The second solve has end points (0, 0) and (6, 0), with reflectx 3 and reflecty 3. The present lines put (0, 0) in slot 0 and then turn the first caller's (5, 5) into (3, 3). With a new BoundsSource in slot 1, the result is still (0, 0), (3, 3), (6, 0), and the first caller's point stays at (5, 5).

For the first defect I copy the points slot by slot into the existing view, with one small CopyPoints helper for QuadView and one for Accumulator. This fits the other helpers, which already take a source and a target and assign slots. I considered rebuilding the views over Points at the start of each solve. That would cure the stale read, but the solver would still hold the caller's object between solves, so a write through the solver's view would still reach the input. Copying removes the shared ownership itself.

I copy references and do not clone the points. Callers that compare point objects with those they passed in still find the same objects, and the collapse helpers already behave this way. Sharing the references is safe only if no solve changes a point in place, which is why both defects belong in one change. Copying also puts callers' points into slot 1 more often, so leaving the in-place setters alone would make the second defect easier to hit. The new point is created with the parameterless constructor and receives both coordinates before it is stored.

One case to check is a caller that passes the solver's own view as the input. The copy then assigns each slot to itself, which is harmless. In the triangle reduction, slot 1 is replaced before source[3] is read, but slot 3 is not written, so the last point is still correct even when source and target share storage. Replacing the object in slot 1 also avoids changing source[1] in that situation.

Callers can notice one difference. After a full result, QuadView or TriangleView is no longer the same object as the argument, so replacing a slot on one side is not seen on the other. Code that relies on that link is unlikely, but a search for uses of these public fields is worthwhile. I should also check that the two view types carry no state besides their points, since the copy transfers only the points. The values returned here remain 4 and 3, and the mode assignments stay where they are.

Tests should reuse one solver. One should solve a full quad and then a collapsing one, and check that the first quad's slots are unchanged and that the indexer returns the new points. The same sequence is needed for SolveTriangle, plus a full triangle followed by a quad that reduces to a triangle, because that result is probably read through TriangleView. A last test should collapse to a point, run a triangle reduction, and check that the first input's coordinates are unchanged.

@@ -32,7 +32,8 @@
     public SimplexSolver()
     {
         // Four slots cover the largest (quad) case; all three views below are built over this same
-        // array.
+        // array. A solve may write through one view and be read through another, so solve calls
+        // fill the slots and never replace a view with the caller's object.
         Points = new BoundsSource[] { new BoundsSource(), new BoundsSource(), new BoundsSource(), new BoundsSource() };
 
         SegmentView = new SegmentView(Points);
@@ -172,9 +173,9 @@
             }
         }
 
-        // Adopts the caller's quad object as the solver's view, so later indexing reads the input
-        // directly.
-        this.QuadView = quad;
+        // Nothing collapsed: all four points go into the solver's own slots, and the quad object
+        // stays with the caller.
+        CopyPoints(quad, this.QuadView);
         this.mode = NodeFlags.ThreeDimension;
         return 4;
     }
@@ -265,7 +266,9 @@
         }
 
         this.mode = NodeFlags.TwoDimension;
-        this.TriangleView = triangle;
+        // Nothing collapsed: all three points go into the solver's own slots, and the triangle
+        // object stays with the caller.
+        CopyPoints(triangle, this.TriangleView);
         
         return 3;
     }
@@ -330,6 +333,18 @@
         return StatusMapper.d(dim - 1);
     }
 
+    /// <summary>
+    /// Puts all four points of source into the slots of target. The point objects are shared, so
+    /// no solve step may change a point in place.
+    /// </summary>
+    private static void CopyPoints(QuadView source, QuadView target)
+    {
+        for (var index = 0; index < 4; index++)
+        {
+            target[index] = source[index];
+        }
+    }
+
     private static int CollapseToPoint(QuadView source, QuadView target)
     {
         // Both slots get the same point, so readers of a two-slot view see a zero-length segment.
@@ -399,11 +414,14 @@
             return 0;
         }
 
-        // On success, target[1] is modified in place through its setters to hold the reflected
-        // point, and points 0 and 3 fill slots 0 and 2.
-        target[0] = source[0];
-        target[1].d(reflectx);
-        target[1].v(reflecty);
+        // Slot 1 may still hold a caller's point from an earlier solve, so the reflected point is
+        // a new object. Points 0 and 3 fill slots 0 and 2.
+        var reflected = new BoundsSource();
+        reflected.d(reflectx);
+        reflected.v(reflecty);
+
+        target[0] = source[0];
+        target[1] = reflected;
         target[2] = source[3];
 
         return 3;
@@ -418,6 +436,17 @@
         target[0] = source[0];
         target[1] = source[3];
         return CountDistinct(target);
+    }
+
+    /// <summary>
+    /// Puts all three points of source into the slots of target, sharing the point objects.
+    /// </summary>
+    private static void CopyPoints(Accumulator source, Accumulator target)
+    {
+        for (var index = 0; index < 3; index++)
+        {
+            target[index] = source[index];
+        }
     }
 
     private static int CollapseToPoint(Accumulator source, Accumulator target)
